For customer and supplier product matches, callers can look up one product code or clear a whole account, with nothing in between. Correcting a single wrong match means losing all the account's good ones or finding the row first. Callers should be able to list all of an account's matches in product code order, and remove just one, learning whether anything was removed. Existing calls keep their behaviour.

The two product match adapters work at two extremes. The lookup filters on account code and product code together, so it answers only for a pair the caller already knows. The delete takes nothing but the account code and clears every row that has it. If PART02 has matches for X-1 and X-2 and only X-1 is wrong, DeleteByCustomerCode("PART02") runs DELETE FROM CustProdMapping WHERE CustomerCode = @p0, so both rows go and the returned count is 2. The supplier side has the same shape with SupplierProdMapping and SupplierCode. The matching dialog calls these account-wide deletes, so they have to keep meaning exactly what they mean now.

I want two operations on each adapter: read by account, and delete by account and product. For the same data, GetDataByCustomerCode("PART02") gives the X-1 row and then the X-2 row, and DeleteByProduct("PART02", "X-1") removes one row, returns 1 and leaves X-2 alone. Asked a second time, the delete returns 0, so the caller learns from the count that there was nothing to remove, and no exception is needed for that case. A code pair held in several rows loses all of them, which is right, because the lookup filters on the same pair and would otherwise still find one.

A caller could probably get the same effect by fetching the row and deleting it by key, but that is two steps for one intention, and the caller has to deal with the empty result in between. Giving the existing delete an optional product code is worse: a null passed by accident would widen a single removal into clearing the account. With a separate method that has its own condition, a null product code is compared with SQL NULL, which equals nothing, so I expect no rows to be deleted. I also prefer to keep the two adapters parallel and not lift this into shared code, since the table and account column differ and each statement reads plainly where it stands.

The list needs a stated order, because without ORDER BY the database promises none, and someone going through an account's matches looks for a product code. I sort on t.ProductCode in the query, so every caller sees the same sequence. The account filter uses the same plain equality as the existing lookup and delete, so a code that matches in one matches in all of them. Values go in as parameters, as they do in the neighbouring statements.

The existing methods stay as they are, so current callers are unaffected. CustProdMappingTableAdapter does have a derived class, and it still has to be checked that no subclass already declares a member with one of these signatures, since that would hide the new one. Tests should store two products for one account and one for another, in reverse product order, then pin the sorted list, the count of 1, the surviving rows on both accounts, and 0 for an unknown product. The supplier adapter deserves the same cases, because its statements are written out separately.

@@ -286,6 +286,20 @@
             return Fill(SelectSql + " WHERE t.CustomerCode = @p0 AND t.ProductCode = @p1", customerCode, productCode);
         }
 
+        /// <summary>Every product match of a customer account, in order of product code.</summary>
+        public Tmail.CustProdMappingDataTable GetDataByCustomerCode(string customerCode)
+        {
+            return Fill(SelectSql + " WHERE t.CustomerCode = @p0 ORDER BY t.ProductCode", customerCode);
+        }
+
+        /// <summary>
+        /// Deletes the match of one of a customer's product codes; returns the number of rows deleted.
+        /// </summary>
+        public int DeleteByProduct(string customerCode, string productCode)
+        {
+            return Execute("DELETE FROM CustProdMapping WHERE CustomerCode = @p0 AND ProductCode = @p1", customerCode, productCode);
+        }
+
         /// <summary>Deletes every product match of a customer account.</summary>
         public int DeleteByCustomerCode(string customerCode)
         {
@@ -305,6 +319,20 @@
             return Fill(SelectSql + " WHERE t.SupplierCode = @p0 AND t.ProductCode = @p1", supplierCode, productCode);
         }
 
+        /// <summary>Every product match of a supplier account, in order of product code.</summary>
+        public Tmail.SupplierProdMappingDataTable GetDataBySupplierCode(string supplierCode)
+        {
+            return Fill(SelectSql + " WHERE t.SupplierCode = @p0 ORDER BY t.ProductCode", supplierCode);
+        }
+
+        /// <summary>
+        /// Deletes the match of one of a supplier's product codes; returns the number of rows deleted.
+        /// </summary>
+        public int DeleteByProduct(string supplierCode, string productCode)
+        {
+            return Execute("DELETE FROM SupplierProdMapping WHERE SupplierCode = @p0 AND ProductCode = @p1", supplierCode, productCode);
+        }
+
         /// <summary>Deletes every product match of a supplier account.</summary>
         public int DeleteBySupplierCode(string supplierCode)
         {
